The window for assigning insurance categories always lists every fixed asset of the month in the upper grid, whether or not it already has a category. To find what is left to do, the user has to compare that grid with the lower one by eye, and an overlooked asset simply stays without a category.

Let the user narrow the upper list to assets that have no category yet, with an on-screen switch captioned "Tylko bez kategorii". It should be off when the window opens, and the choice should hold as categories are assigned or removed.

The upper grid is fed by bdsSrodki, which Wczytaj points at the AMNKaSTra table of the freshly loaded DataSet. The lower grid is fed the same way from AMNKaSTraP, the assets that already have a category. Nothing relates the two on screen. If an asset stands in both tables, its upper row gives no hint of that, so working through a month means checking the lower grid for each inventory number.

Everything needed for the answer is already in memory, because both tables arrive in the same DataSet. An asset is without a category exactly when no row of AMNKaSTraP carries the same key. I can therefore work it out in the form and leave the controller and its query alone. That also keeps the constructor as it is, which matters because the controller opens this window with itself and the permissions object, and the existing tests open it and read rows by NrInw.

The obvious route is the Filter property of the BindingSource, but a row filter can only test something on the row itself. I would have to add a marker column to AMNKaSTra, and the grid might well show it as an extra column. The filter text would also persist across reloads, so each new table would need the marker before it is bound. Instead I add a second table to the DataSet, AMNKaSTraBezKat, cloned from AMNKaSTra and holding only the unassigned rows. It has the same columns, so the grid looks the same and code that reads the current row finds the same fields. Switching the list then only means switching DataMember.

The key needs care. It has to include Rok, Miesiac, KRST and NrInw, and also the ZENTENOR flag, since the flag decides which of the two category objects a change is written through. Two assets that agree on the first four values but differ in the flag are separate for this purpose. I reduce the flag to whether it equals 1, so that any other value counts as non-ZENTENOR. NrInw goes last in the joined text, so a slash inside an inventory number cannot make two different keys look alike.

Take a month where AMNKaSTra has two rows with Rok 2015, Miesiac 3, KRST 4 and NrInw A/1, one with ZENTENOR 1 and the other with 0, and AMNKaSTraP has only the one with 1. Today the upper grid shows both rows. With the box ticked, the assigned key is 2015/3/4/True/A/1, the first asset matches it and is left out, and the second gives 2015/3/4/False/A/1 and stays. With the box clear, DataMember is AMNKaSTra and both rows appear as they do now.

The box has to survive a reload. Wczytaj replaces the DataSet, so the narrowed table goes away with the old one and must be built again from the new rows. I put the choice of table in PokazSrodki and call it both from Wczytaj and from the CheckedChanged handler. After an assignment with the box ticked, the reloaded AMNKaSTraP should contain the asset, so it leaves the upper list. After a removal it comes back. Within one load the narrowed table is built once, and ticking the box again reuses it.

I build that table only when the box is ticked. The default path then reads no key columns on load, so the window opens on the same data it opens on today. The cost is that a row with an empty ZENTENOR or KRST would make the conversion throw on ticking. These columns are probably always filled, as they make up the key of an asset, but that is worth checking against the query.

There is one awkward state. Wczytaj assigns the new DataSet to ds before filling it, so a failed read can leave ds without its tables while the grids still show the earlier data. Ticking the box then would reach for a missing table. The handler therefore acts only when both tables are present. Otherwise the grid stays as it is, and the next successful load reads the box through PokazSrodki.

Changing the category of an asset that already has one needs the box clear, since such an asset is not in the narrowed list. That follows from the caption, and it is one reason for the box to start clear. If every asset has a category, the narrowed list is simply empty.

A test should open the window with the two A/1 rows above and check that both show at first, that only the ZENTENOR 0 row shows once the box is ticked, and that clearing the box brings both back. A second test should tick the box, assign a category to the remaining row, and check that the upper list is empty after the reload with the box still ticked. Removing that category should bring the row back.

@@ -3,9 +3,11 @@
  * the user set or remove the category of the current asset. The data arrives as one DataSet from
  * the controller on Load and again after each change, and the combo box offers the year's
  * categories. Each change is written at once through the ZENTENOR or non-ZENTENOR category object,
- * chosen by the asset row's ZENTENOR flag. The whole view is then reloaded.
+ * chosen by the asset row's ZENTENOR flag. The whole view is then reloaded. A check box narrows
+ * the list of the month's assets to those that have no category yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +32,13 @@
         /// Replaced by a new DataSet on each reload, and the grids and combo are rebound to it.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Name of the table this form adds to the DataSet itself: the rows of AMNKaSTra that have
+        /// no category.
+        /// </summary>
+        private const string TabelaBezKategorii = "AMNKaSTraBezKat";
         private readonly ComboBox cmbKategoria = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        private readonly CheckBox chkBezKategorii = new CheckBox { Text = "Tylko bez kategorii", AutoSize = true, Margin = new Padding(12, 7, 3, 3) };
         private readonly InfraFlexGrid dgSrodki = new InfraFlexGrid(), dgPrzypisane = new InfraFlexGrid();
         private readonly BindingSource bdsSrodki = new BindingSource(), bdsPrzypisane = new BindingSource();
 
@@ -43,7 +51,7 @@
             FlowLayoutPanel gora = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             Button btnPrzypisz = new Button { Text = "Przyporządkuj", AutoSize = true };
             Button btnUsun = new Button { Text = "Usuń przyporządkowanie", AutoSize = true };
-            gora.Controls.AddRange(new Control[] { new Label { Text = "Kategoria:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, cmbKategoria, btnPrzypisz, btnUsun });
+            gora.Controls.AddRange(new Control[] { new Label { Text = "Kategoria:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, cmbKategoria, btnPrzypisz, btnUsun, chkBezKategorii });
             SplitContainer sc = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             dgSrodki.Dock = dgPrzypisane.Dock = DockStyle.Fill;
             dgSrodki.AllowEditing = dgPrzypisane.AllowEditing = false;
@@ -55,6 +63,13 @@
             Controls.Add(gora);
             btnPrzypisz.Click += delegate { Zapisz(bdsSrodki, false); };
             btnUsun.Click += delegate { Zapisz(bdsPrzypisane, true); };
+            chkBezKategorii.CheckedChanged += delegate
+            {
+                // A failed read can leave the DataSet without its tables. The grid then stays as it
+                // is, and the next successful load takes the check box into account.
+                if (ds.Tables.Contains("AMNKaSTra") && ds.Tables.Contains("AMNKaSTraP"))
+                    PokazSrodki();
+            };
             // Data is read when the form loads, not in the constructor, so the controller is first
             // called as the form is shown.
             Load += delegate { Wczytaj(); };
@@ -76,12 +91,54 @@
             // DataSource is set after the member names, so the combo binds with the intended
             // display and value columns.
             cmbKategoria.DataSource = kat;
-            bdsSrodki.DataSource = ds;
-            bdsSrodki.DataMember = "AMNKaSTra";
+            PokazSrodki();
             dgSrodki.DataSource = bdsSrodki;
             bdsPrzypisane.DataSource = ds;
             bdsPrzypisane.DataMember = "AMNKaSTraP";
             dgPrzypisane.DataSource = bdsPrzypisane;
+        }
+
+        /// <summary>
+        /// Binds the upper list to all assets of the month or, with the box checked, to those
+        /// without a category. The narrowed table is built at most once per load.
+        /// </summary>
+        private void PokazSrodki()
+        {
+            string tabela = "AMNKaSTra";
+            if (chkBezKategorii.Checked)
+            {
+                tabela = TabelaBezKategorii;
+                if (!ds.Tables.Contains(tabela))
+                    DodajSrodkiBezKategorii();
+            }
+            bdsSrodki.DataSource = ds;
+            bdsSrodki.DataMember = tabela;
+        }
+
+        /// <summary>
+        /// Copies the assets that are not in AMNKaSTraP to a table of their own. A copy is used
+        /// rather than a marker column and a filter, so the grid keeps the same columns.
+        /// </summary>
+        private void DodajSrodkiBezKategorii()
+        {
+            HashSet<string> przypisane = new HashSet<string>();
+            foreach (DataRow r in ds.Tables["AMNKaSTraP"].Rows)
+                przypisane.Add(KluczSrodka(r));
+            DataTable srodki = ds.Tables["AMNKaSTra"], bez = srodki.Clone();
+            bez.TableName = TabelaBezKategorii;
+            foreach (DataRow r in srodki.Rows)
+                if (!przypisane.Contains(KluczSrodka(r)))
+                    bez.ImportRow(r);
+            ds.Tables.Add(bez);
+        }
+
+        private static string KluczSrodka(DataRow r)
+        {
+            // The flag is part of the key, because ZENTENOR and non-ZENTENOR assets have separate
+            // categories. NrInw is last, so a "/" inside it cannot make two keys alike.
+            bool zentenor = Convert.ToInt32(r["ZENTENOR"]) == 1;
+            return Convert.ToInt32(r["Rok"]) + "/" + Convert.ToInt32(r["Miesiac"]) + "/" + Convert.ToInt32(r["KRST"])
+                + "/" + zentenor + "/" + r["NrInw"];
         }
 
         /// <summary>
